Starting a device is all or nothing only while every port behaves. If a port throws while it is being opened, the ports opened before it stay open, yet the device counts as not started, so stopping it does nothing. The same happens if a port throws while being closed during cleanup: the remaining ports are never closed. A failed start should always attempt to close every port it had opened. An exception from opening should still reach the caller. An exception from closing during that cleanup should no longer escape; the start should simply report its failure.

Start promises that a device is either fully open or not open at all. The comment next to the `_started` assignment says so: after a failure, all ports opened by the call are closed again, so Start may be retried. That holds only when `Open` reports trouble by returning false and every `Close` in the cleanup succeeds. Neither is guaranteed.

The first gap is an exception from `Open`. The cleanup sits inside `if (!_driverPorts[i].Open())` and its interface twin, so it runs only for a false return. A throw leaves the loop and the method at once, past all the closing code, and `_started` is never set.

That matters because Stop is guarded by `IsStarted()`. After such an exception the device says it is not started, so Stop skips its loops and the caller has no way at device level to close what is open. A second Start calls `Open` again on ports that are still open, which probably fails for an exclusive resource such as a serial line, though that depends on the port type.

The second gap is in the cleanup itself. Its `Close` calls are bare, whereas Stop wraps each one in a try with an empty catch so that one bad port cannot spare the others. If a `Close` throws during the cleanup, the remaining ports are skipped and the caller gets that exception instead of the plain false that the failed `Open` should have produced.

Take one driver port D0 and two interface ports I0 and I1, where I1 throws from `Open`. Today D0 and I0 are open when the exception leaves Start, `IsStarted()` is false, and Stop closes nothing. With the new code, `OpenPorts` has counted one opened interface port, closes I0 in its finally block, and lets the exception continue. The finally block in Start sees `success` still false and closes D0. The caller receives the same exception, with both ports having had their close attempt.

Now take three driver ports where index 2 returns false and index 1 throws when closed. Today the while loop closes index 1 first, the exception escapes, and index 0 stays open. With the new code the exception from index 1 is swallowed, index 0 is closed, `OpenPorts` returns false, and Start logs that the device failed to start and returns false.

I considered catching exceptions from `Open` and turning them into a false return. It would be shorter, but it would hide the cause from callers who today see the exception, and Start has nothing in its result to carry that detail. A try with finally does the cleanup without touching the exception, so type, message and stack trace arrive as they do now. The failure log line is still written only on the false path, as today.

Another option is to set `_started` early and call Stop when something goes wrong. I reject it because Stop walks the complete lists: it would call `Close` on ports that were never opened, and it would log that the device is stopped although it never ran. Start has to know how far it got, so the count of opened ports belongs in the opening code.

The drivers and the interfaces need the same treatment, so I put it in one private helper that takes a list. It treats a null list as success, which matches the present null checks, and an empty list also succeeds because zero opened equals a count of zero. On failure it closes its own ports in reverse, as the two while loops do now. Start then has one extra duty, closing the driver ports when the interface ports do not open.

I keep the closing orders. The driver ports are closed from the first to the last after an interface failure today, and `ClosePorts` does the same. Reversing them might be tidier, but nothing here calls for it, and a quiet change of order could matter to hardware.

Stop moves onto the same `ClosePorts` helper. Its behaviour is already right: interfaces first, then drivers, each exception swallowed. Sharing the helper means the rule that every port gets a close attempt lives in one place, so the cleanup in Start cannot drift away from Stop again. The swallowing stays silent, because that is what Stop does now.

The port that fails is a deliberate boundary. Today a port whose `Open` returns false is not closed, and I leave that alone for a throwing port as well, since `Open` should release what it took before it gives up. Whether every port type does so still has to be checked, but calling `Close` on a port that never opened could cause trouble of its own. A close attempt is also all that can be promised: if `Close` throws, the port may remain open, so I word the comments accordingly.

Drivers and interfaces reach the device through their port to register and unregister themselves, and closing a port may well trigger that. The cleanup now reaches more ports than before, but it runs on the same thread and calls the same `Close` as Stop, so I expect no new interaction. Restart benefits too, since it calls Stop and then Start: if that Start throws, the device is left stopped and the ports it had reopened are closed again. I extend the comment there to say this.

Tests should use fake ports that record their calls. They should cover a throwing `Open` at a driver port and at an interface port, checking that the original exception arrives, that each earlier port is closed once, that the failing port is not closed, and that `IsStarted()` is false. A throwing `Close` during the cleanup should give false with the remaining ports still closed. A retry after the fault is gone should return true, and null and empty lists should still start.

@@ -226,7 +226,9 @@
     }
 
     /// <summary>
-    /// Starts this device by opening its driver port and all its interface ports.
+    /// Starts this device by opening its driver port and all its interface ports. Returns false if a
+    /// port does not open. An exception thrown while opening a port reaches the caller. In both
+    /// cases the ports opened by this call are closed again.
     /// </summary>
     public bool Start() {
       string logPrefix = string.Format("{0}.Start()", this);
@@ -234,45 +236,22 @@
       bool success = false;
       if (!IsStarted()) {                                         // Verify device not already started
         SystemLog.Info($"Device {_name} is Starting", false);
-        success = true;
-        if (_driverPorts != null) {                               // Verify driver port(s) exist(s)
-          // Driver ports open first, in list order, stopping at the first failure. The while loop
-          // closes only the ports before the failing one. For example, with three ports and index
-          // 2 failing, it closes 1 then 0, and the failing port itself is not closed. The
-          // interface loop is then skipped because success is false.
-          for (int i = 0; success && (i < _driverPorts.Count); ++i) { // for each driver port
-            if (!_driverPorts[i].Open()) {
-                  while (i-- > 0) {                                     // upon failure for current port
-                    _driverPorts[i].Close();                              // close all ports that opened successfully before
-                  }
-                  success = false;                                      // overall start failed
+        // Driver ports open first, in list order. Interface ports open only after every driver port
+        // opened. OpenPorts closes the ports of its own list when it fails or throws, so only the
+        // driver ports are left to close here when the interface ports do not open.
+        if (OpenPorts(_driverPorts)) {                            // open all driver ports
+          try {
+            success = OpenPorts(_interfacePorts);                 // open all interface ports
+          } finally {
+            if (!success) {                                       // upon failure or exception
+              ClosePorts(_driverPorts);                           // close all driver ports again
             }
           }
         }
-        if (_interfacePorts != null) {                                // Verify interface port(s) exist(s)
-          // Interface ports open only after every driver port opened. On a failure, the earlier
-          // interface ports close in reverse order, then every driver port closes.
-          for (int i = 0; success && (i < _interfacePorts.Count); ++i) { // for each interface port
-            if (!_interfacePorts[i].Open()) {
-                  while (i-- > 0) {                                     // upon failure for current port 
-                    _interfacePorts[i].Close();                           // close all ports that opened successfully before
-                  }
-                  if (_driverPorts != null) {                           // Verify driver port(s) exist(s)
-                    // This loop reuses i. Success is still true here, so it covers all driver
-                    // ports. Setting success to false afterwards ends the outer loop regardless of
-                    // the new value of i.
-                    for (i = 0; success && (i < _driverPorts.Count); ++i) { // for each driver port
-                        _driverPorts[i].Close();                            // close all ports that opened successfully before
-                    }
-                  }
-                  success = false;                                      // overall start failed
-            }
-          }
-        }
         if (success) {
           SystemLog.Info($"Device {_name} is Started", false);
-          // _started is set only when every port opened. After a failure, all ports opened by this
-          // call are closed again, so Start may be retried.
+          // _started is set only when every port opened. After a failure or an exception, every
+          // port opened by this call got a close attempt, so Start may be retried.
           _started = true;                                          // successfully started
         } else {
           SystemLog.Error($"Device {_name} failed to start", false);
@@ -291,22 +270,10 @@
       if (Debug) SystemLog.Debug(logPrefix, false);
       // Stop does nothing unless Start succeeded.
       if (IsStarted()) {                                            // Verify device is running
-        if (_interfacePorts != null) {                              // Verify interface port(s) exist(s)
-          // Interfaces close before drivers, the reverse of the opening order. Exceptions are
-          // swallowed so every port gets a close attempt and the device is always marked stopped.
-          for (int i = 0; i < _interfacePorts.Count; ++i) {         // for each interface port
-            try {
-              _interfacePorts[i].Close();                           // Close interface port
-            } catch (Exception) { }
-          }
-        }
-        if (_driverPorts != null) {                                 // Verify driver port(s) exist(s)
-          for (int i = 0; i < _driverPorts.Count; ++i) {            // for each driver port
-            try {
-              _driverPorts[i].Close();                              // close driver port
-            } catch (Exception) { }
-          }
-        }
+        // Interfaces close before drivers, the reverse of the opening order. ClosePorts swallows
+        // exceptions, so every port gets a close attempt and the device is always marked stopped.
+        ClosePorts(_interfacePorts);                                // close all interface ports
+        ClosePorts(_driverPorts);                                   // close all driver ports
         SystemLog.Info($"Device {_name} is Stopped", false);
         _started = false;                                           // successfully stopped
       } else {
@@ -322,7 +289,8 @@
       if (Debug) SystemLog.Debug(logPrefix, false);
       bool success = false;
       // A device that was never started is not started here, and Restart returns false for it. If
-      // Start fails after Stop, the device is left stopped.
+      // Start fails or throws after Stop, the device is left stopped, and the ports which that
+      // Start had opened are closed again.
       if (IsStarted()) {
         Stop();                                                     // Stop device
         success = Start();                                          // Start device
@@ -338,6 +306,55 @@
     /// </summary>
     public bool IsStarted() {
       return _started;
+    }
+
+    /// <summary>
+    /// Opens the given ports in list order. Returns true iff all of them opened.
+    /// </summary>
+    /// <param name="ports">ports to open. May be null or empty</param>
+    private static bool OpenPorts(List<Port> ports) {
+      if (ports == null) {                                          // nothing to open
+        return true;
+      }
+      bool success = false;
+      int opened = 0;                                               // number of ports opened so far
+      try {
+        while ((opened < ports.Count) && ports[opened].Open()) {
+          ++opened;
+        }
+        success = (opened == ports.Count);
+      } finally {
+        // Runs for a port that returned false and for one that threw. The ports before it close in
+        // reverse order. The failing port itself is not closed.
+        if (!success) {
+          while (opened-- > 0) {
+            ClosePort(ports[opened]);
+          }
+        }
+      }
+      return success;
+    }
+
+    /// <summary>
+    /// Closes the given ports in list order. Every port gets a close attempt.
+    /// </summary>
+    /// <param name="ports">ports to close. May be null or empty</param>
+    private static void ClosePorts(List<Port> ports) {
+      if (ports != null) {
+        for (int i = 0; i < ports.Count; ++i) {
+          ClosePort(ports[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the given port and swallows any exception, so that other ports can still be closed.
+    /// </summary>
+    /// <param name="port">port to close</param>
+    private static void ClosePort(Port port) {
+      try {
+        port.Close();
+      } catch (Exception) { }
     }
 
 
